The bloodsuck boss's drain damage grows on a timer from the moment the skill starts, whether or not anyone is near it. A boss left alone in its area keeps getting stronger, so the first enemy to walk into range can take hits far above the configured start value. Damage should grow only while at least one enemy is within drain range. When the last one leaves, growth should pause, keeping both the damage reached and the progress towards the next increase, and resume when an enemy returns. Death should still reset the damage.

The growth step lives in the owner's own entry in Targets. Its only condition is that the entry's TickTime plus fTickSeconds_IncDamageRate has fallen behind Time.time. Nothing there asks whether anyone is being drained, so the length of time the boss has been alive sets the damage, not the length of the fight. The skill is about draining nearby enemies with damage that rises, so an empty area should not feed it.

Take a start of 10, an increment of 5 and a growth period of 5 seconds, with the owner's entry at TickTime 0. If nobody comes near for 60 seconds, the present condition has passed for every multiple of 5 from 5 to 55, which is eleven increases, and fCurDamageVal stands at 65. The first enemy to arrive is then hit for 65 before any reduction TakeDamage may apply. With growth tied to the drain, the same enemy meets 10, and the value reaches 15 only after about 5 seconds of contact.

The information I need is already worked out at the top of Tick. The sync loop measures each unit's distance and compares it with fMaxDistVal, so that branch is where a unit is known to be in drain range on this pass. I set a flag there, and leave the owner out of it. Whether the owner can pass the targeting check depends on code elsewhere, and the boss being at distance zero from itself must never count as a fight.

Looking at Targets.Count instead would be shorter, but it is a weaker signal. The owner's entry is in the same list, so I would be comparing against one and trusting that the entry is always present. A unit that drops out of the current area without passing through the sync loop could probably also linger in the list and keep growth alive. The flag says exactly what I mean: an enemy was found in range on this pass.

Simply skipping the increment while idle is not enough. TickTime would stay where it was, and because each pass makes up one period, a boss left alone for a minute would raise its damage on every Tick after the first enemy arrived until it had caught up. The timer itself has to stand still. Setting TickTime to Time.time on every idle pass would do that, but it would also throw away partial progress, and a player could step out just before each increase and hold the boss at its start value for good.

So I keep the time of the previous live Tick and, on an idle pass, move the owner's TickTime forward by the time that has gone by since then. With TickTime 0 and a period of 5, suppose an enemy is in range for 3 seconds, away for 6, and back at 9. Today the value goes up just after 5, with nobody there. With the pause, TickTime moves to about 6 during the absence, and the increase comes just after 11, once the remaining 2 seconds of contact are served. Contact is judged once per pass, so this is accurate to about one Tick interval.

The shift needs a ceiling. The remembered time is zero before the first pass and goes stale while the owner is dead, because Tick returns before reaching it, so the measured gap can be much longer than the entry has existed. Limiting the result to Time.time keeps the timer out of the future and costs at most the progress of an entry that has only just been made. This also means the death path needs no extra bookkeeping.

A test should pin down four things: no growth over a long idle stretch, an unchanged growth rhythm while an enemy stays in range, partial progress surviving a short absence, and no burst of increases on return. Balance will shift for bosses that used to build up before the fight, which is the point of the change, though the configured increments may deserve another look. The comments describing growth have to mention the new condition too.

@@ -3,7 +3,9 @@
  * the owner as a target. Each Tick first syncs the target list with units the owner can target
  * within fMaxDistVal of its feet, then walks Targets. Enemy entries take fCurDamageVal every
  * fTickSeconds_Damage. The owner's own entry raises fCurDamageVal by fIncDamageVal every
- * fTickSeconds_IncDamageRate. fCurDamageVal starts at fStartDamageVal and returns to it when the
+ * fTickSeconds_IncDamageRate, counting only the time during which at least one enemy is in range.
+ * With no enemy in range the growth timer is paused: fCurDamageVal and the progress towards the
+ * next increase are both kept. fCurDamageVal starts at fStartDamageVal and returns to it when the
  * owner dies. While the owner is dead, Tick clears all targets.
  */
 using UnityEngine;
@@ -36,6 +38,10 @@
     private static readonly string name_MaxDistVal = "Skill_Bloodsuckdamageup_MDV";
     private CryptoFloat encryptedMaxDistVal = new CryptoFloat(name_MaxDistVal, 0.0f);
     private float fMaxDistVal { get { return encryptedMaxDistVal.value; } set { encryptedMaxDistVal.value = value; } }
+
+    // Time.time of the last Tick that ran with the owner alive. Used to pause the growth timer
+    // while no enemy is in range.
+    private float fLastTickTime = 0.0f;
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -99,6 +105,14 @@
             return;
         }
 
+        // Before the first Tick, or after the owner has been dead, this can be longer than the
+        // owner's entry has existed. The growth step below limits its use for that reason.
+        float fElapsedTime = Time.time - fLastTickTime;
+        fLastTickTime = Time.time;
+
+        // Set when the sync below finds at least one enemy in drain range.
+        bool bIsDraining = false;
+
         int i = 0;
         // i is advanced by hand on both paths because a unit that stays in range skips the removal
         // step with continue.
@@ -114,6 +128,12 @@
                 
                 if (dist <= fMaxDistVal)
                 {
+                    // The owner is always in range of itself and must not count as an enemy.
+                    if (Owner != ut)
+                    {
+                        bIsDraining = true;
+                    }
+
                     if (target == null)
                     {
                         AddTarget(ut, null, EPlayEffectPosition.Feet, false);
@@ -161,11 +181,19 @@
             }
             else
             {
-                if (Targets[j].TickTime + fTickSeconds_IncDamageRate < Time.time)
+                if (!bIsDraining)
+                {
+                    // Nobody to drain: move the timer along with the clock so that idle time does
+                    // not count and no backlog of increases builds up. Progress made so far is
+                    // kept, and the timer never runs ahead of the current time.
+                    Targets[j].TickTime = Mathf.Min(Targets[j].TickTime + fElapsedTime, Time.time);
+                }
+                else if (Targets[j].TickTime + fTickSeconds_IncDamageRate < Time.time)
                 {
                     Targets[j].TickTime += fTickSeconds_IncDamageRate;
                     // Example: a start of 10 and an increment of 5 give 15 after the first period
-                    // and 20 after the second, for every enemy hit after that.
+                    // with an enemy in range and 20 after the second, for every enemy hit after
+                    // that.
                     fCurDamageVal += fIncDamageVal;
                 }
             }
